The banana refill countdown is hard-wired to five minutes (the 300000 ms in the countdown sum), so changing how often bananas refill means editing code. Designers should be able to set the refill time per widget in the inspector. A longer interval must still display correctly: an hour or more should show the hours in the countdown instead of silently losing them.

In state 10 of the banana timer, the countdown is worked out as `userData["bananaTimer"] + 300000 - NetworkTime`. The 300000 is a literal inside the Update switch, and the only thing describing it is the comment above it. Anyone who wants a different refill interval has to find that literal and rebuild. The sensible fix is to lift the interval into a public field on the component, with 300000 as its default. Unity shows it in the inspector, and every existing scene keeps today's five-minute behaviour without being touched. Nothing sent to the server changes. The request in SentBananaTimerRequest stays the same, and only the client's arithmetic uses the new value.

A static constant would not help here. It still needs a code change. A value stored in userData would tie the display to a key the server probably does not send. A serialized field is the lightest option that suits how this MonoBehaviour is already set up.

Making the interval configurable exposes a limit in toHourMinuteSecondText. Its summary says whole hours are taken out first and left out of the result. The code works out hourCC, subtracts it, and then formats only minuteCC and secondCC. With the five-minute default this never matters. Once someone sets the field to an hour or more, the label would be wrong. Take 3723000 ms. tempCC is 3723, hourCC becomes 1, 123 seconds remain, so minuteCC is 2 and secondCC is 3, and today the text reads "02:03". With the change, hours are put in front only when hourCC is above zero, giving "1:02:03". Short countdowns keep their exact current form: 120000 ms still gives "02:00", and 125000 ms still gives "02:05". The hour part is not padded. That matches how a countdown usually reads, and it avoids a leading "0:" in the common case.

The summary of toHourMinuteSecondText has to be rewritten because it would otherwise be false. The comment in state 10 should describe the field instead of the bare 300000 and keep its worked example, now tied to the default. The field gets a doc comment in the same style as the neighbouring private fields. The 6000 ms threshold in SentBananaTimerRequest is a separate request window and stays as it is.

On edge cases: if the field is set to zero or a negative value, the countdown is already non-positive when state 10 is reached. The existing else branch then just calls UpdateBanana, which is the same path an expired timer takes today. So nothing new breaks, and the widget simply never shows a countdown. A test should pin down the formatter at 120000 ms giving "02:00", at 3723000 ms giving "1:02:03", and at exactly 3600000 ms giving "1:00:00". With the default, it should also check that bananaTimer 1000000 and NetworkTime 1180000 still leave a countdown of 120000.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private int stateBananaTimer;
 
+	/// <summary>
+	/// Milliseconds between two bananas, added to bananaTimer when the countdown is worked out in
+	/// state 10. The default of 300000 is five minutes; change it in the inspector if the refill
+	/// time differs.
+	/// </summary>
+	public long bananaRefillMilliseconds = 300000;
+
     void Awake()
     {
         instance = this;
@@ -196,11 +203,11 @@
                             }
                             break;
                         case 10:
-                            // Countdown is bananaTimer plus 300000 ms minus server time. For
-                            // example, bananaTimer 1000000 and NetworkTime 1180000 give 120000 ms,
-                            // shown as "02:00". Once it reaches zero, the count is read again
-                            // through UpdateBanana.
-                            bananaTimerCountDown = LocalData1ToSky.instance.userData["bananaTimer"] + 300000 - (long)ServerTimeManager.instance.NetworkTime;
+                            // Countdown is bananaTimer plus bananaRefillMilliseconds minus server
+                            // time. With the default of 300000, bananaTimer 1000000 and NetworkTime
+                            // 1180000 give 120000 ms, shown as "02:00". Once it reaches zero, the
+                            // count is read again through UpdateBanana.
+                            bananaTimerCountDown = LocalData1ToSky.instance.userData["bananaTimer"] + bananaRefillMilliseconds - (long)ServerTimeManager.instance.NetworkTime;
                             if (bananaTimerCountDown > 0)
                             {
                                 this.txCount.text = toHourMinuteSecondText(bananaTimerCountDown);
@@ -282,8 +289,8 @@
     }
 
     /// <summary>
-    /// Turns milliseconds into a "MM:SS" string. Whole hours are taken out first and are not part
-    /// of the result.
+    /// Turns milliseconds into a "MM:SS" string. When the time is an hour or more, the whole hours
+    /// are put in front, unpadded, as "H:MM:SS".
     /// </summary>
     string toHourMinuteSecondText(long time)
     {
@@ -308,6 +315,12 @@
         // Adding 100 and taking two characters pads to two digits. For example, 125000 ms is 125
         // s, which gives minute 2 and second 5: 102 becomes "02" and 105 becomes "05", so the
         // result is "02:05".
+        // For example, 3723000 ms is 3723 s, which gives hour 1, minute 2 and second 3, so the
+        // result is "1:02:03".
+        if (hourCC > 0)
+        {
+            t = hourCC + ":";
+        }
         string hourCCs = (minuteCC + 100).ToString().Substring(1, 2);
         t = t + hourCCs + ":";
         string minuteCCs = (secondCC + 100).ToString().Substring(1, 2);
